Handlers of the static engine notifications run while the lock that guards their subscriptions is held. An add or remove from another thread therefore waits for the slowest handler, and if that handler is itself waiting for the other thread, both hang. Subscribing and unsubscribing must never wait for a handler, for any of the six notifications. Raises of one notification must still run one after another, and handler exceptions must still reach whoever raised it. It is acceptable, and should be documented, that a handler removed during a raise may still be called by that raise.

Every raise method here has the same shape: take the notification's lock, check the event for null, and call it with the lock still held. The header comment says outright that add and remove take that same lock, so a subscriber change from another thread waits until the raise finishes. One object therefore does two jobs. It protects a delegate field, which takes a moment, and it covers the running time of every handler, which has no bound at all.

The delay is the milder consequence. The worse one is a deadlock. Suppose an engine thread raises tuner status and a handler synchronously hands work to a second thread, while that second thread is unsubscribing. The second thread waits for the lock, the handler waits for the second thread, and neither moves again. Whether a current handler does exactly this still has to be checked, but the hub cannot know what its handlers do, so it should not hold its subscription lock while they run.

The setting makes this plausible. The engine's back API raises tuner status, media properties and EPG presence, while each engine graph adds and removes its own tuner status and media properties handlers. Raising and subscribing are thus done by different parts of the program, probably on different threads, and a graph being taken down while status keeps arriving is an ordinary situation.

The core of the fix is to take the subscription lock only long enough to copy the event's delegate into a local, then release it and call the local. Delegates are immutable: adding or removing a handler produces a new delegate and leaves the copied one alone. The local is therefore a consistent list of handlers for the whole raise, and the null check and the call both work on the same value, so there is no gap in which the event could become null between them.

Copying alone would lose something that the present lock gives. Today two threads raising the same notification are serialised, because the second cannot enter until the first has run all its handlers. If handlers simply ran with no lock, two tuner status raises could overlap, and a handler written for one call at a time could be entered twice, or see an older buffer level after a newer one. I do not want to trade a hang for a race in code that I am not changing.

So each notification gets a second lock object that only its raise method takes, held from before the copy until the last handler returns. I take it before reading the handler list, not after, so that a raise which had to queue behind another one picks up the subscribers as they are when its turn comes, as it does now. The order of acquisition is always raise lock first, list lock second, and no handler runs while the list lock is held, so the two cannot be taken in opposite orders through this class.

I keep these locks separate for each notification instead of sharing one. A single raise lock would make a slow subtitle handler hold up tuner status, which is a coupling that the present per-notification locks avoid. It also means that a handler for one notification can raise another without meeting a lock that some unrelated raise is holding.

I also consider a timed lock attempt in the add and remove methods, and posting the handlers to a pool thread. A timeout would have to either drop a subscription change or report a failure that no caller expects. Posting would make raises asynchronous, so an exception would no longer reach the caller of the raise method, and arguments such as the subtitle lines list could be changed before a handler reads them. Copying the delegate keeps the call synchronous on the raising thread.

Take a tuner status raise with a buffer level of 40 and 3 peers, and two subscribers, A then B. A takes 200 ms, and 50 ms into it another thread removes B. Under the present lines the remove waits the remaining 150 ms and then for B as well; B receives 40 and 3, and once the remove returns B is not running. Under the new lines the remove returns at once, A finishes, and B still receives 40 and 3, now after its removal has returned. The next raise reaches only A.

Now let A, in the same raise, wait for the removing thread to finish its work. With the present lock the remove cannot proceed until A returns and A cannot return until the remove is done, so the program hangs. With the new arrangement the remove needs only the list lock, which is free while A runs, so it completes, A continues and the raise ends normally. With no subscribers at all, both versions find null and do nothing.

The first example shows the one real cost: a removed handler can still be called by a raise that copied the list beforehand. That cannot be fully avoided, because a remove which guarantees that its handler is no longer running has to wait for it, and that wait is the hang itself. The engine graph is where this matters, since its tuner status and media properties handlers may now see one late notification during teardown. They should be checked for tolerating that. The header comment has to state it plainly, because it currently promises the opposite.

Behaviour on a single thread does not move. A handler that subscribes another handler takes only the list lock, which is free, and the newcomer is first called by the next raise, because the running one uses its copy. A handler that raises the same notification again re-enters the raise lock on its own thread, since C# locks are reentrant, and runs nested as before. An exception still leaves through the raise method, releases the raise lock on the way out and skips the handlers after it.

The public surface stays as it is: the raise methods keep their names and parameters, and the engine code that removes and then re-adds the scheduler's record state handler needs no change. Two comments do become false. The header describes one lock and a waiting remove, and the summary on the record state raise says that the null check and the call happen under the same lock as add and remove. Both have to describe the new arrangement.

A test should have a handler block on a signal during a raise, then add and remove handlers from a second thread and require both to return before the signal is given. It should run for all six notifications, since each has its own pair of locks and a slip in one would not show in the others. Further cases should pin down that two concurrent raises of one notification never overlap in a handler, that a handler added during a raise is first called by the next one, and that a throwing handler's exception reaches the raiser and leaves the notification usable afterwards.

@@ -1,9 +1,13 @@
 /*
  * Static publish/subscribe hub for engine notifications: record state, tuner status, text and
- * bitmap subtitles, DVB EPG presence and media properties. Each notification has its own lock
- * object, and its add, remove and raise methods all take that lock. Handlers therefore run inside
- * the lock, so an add or remove from another thread waits until the raise finishes. The same
- * thread may subscribe from inside a handler, because C# locks are reentrant. Removing a handler
+ * bitmap subtitles, DVB EPG presence and media properties. Each notification has two lock objects.
+ * The cs lock guards the handler list and is held only while the list is read or changed. The
+ * csRaise lock is held for the whole raise, so raises of one notification run one after another.
+ * Handlers run outside the cs lock, so an add or remove never waits for a handler, whichever
+ * thread it comes from. A raise calls the handlers that were in the list when it read it: one
+ * added meanwhile is first called by the next raise, and one removed meanwhile may still be called
+ * by the running raise after its remove has returned. A handler may raise the same notification
+ * again on its own thread, because C# locks are reentrant. Removing a handler
  * that was never added does nothing. An exception from a handler reaches the Do caller and the
  * handlers after it are skipped.
  */
@@ -41,16 +45,27 @@
 		}
 
 		/// <summary>
-		/// Raising with no subscribers does nothing; the null check and the call happen under the
-		/// same lock as add and remove.
+		/// Taken only by the raise method, and always before the list lock. Add and remove must not
+		/// take it, or they would wait for the handlers again.
+		/// </summary>
+		static object csRaiseUpdateRecordState = new object();
+
+		/// <summary>
+		/// Raising with no subscribers does nothing; the null check and the call use a copy of the
+		/// handler list that is read under the same lock as add and remove.
 		/// </summary>
 		public static void DoUpdateRecordState(int graphid, BaseEngineCP.ERecordUpdateType state, string fname, BaseEngineCP.ESchedulerCommand finishComand)
 		{
-			lock(csUpdateRecordState)
-			{
-				if(UpdateRecordState2 != null)
-				{
-					UpdateRecordState2(graphid, state, fname, finishComand);
+			lock(csRaiseUpdateRecordState)
+			{
+				OnUpdateRecordStateHandler handlers;
+				lock(csUpdateRecordState)
+				{
+					handlers = UpdateRecordState2;
+				}
+				if(handlers != null)
+				{
+					handlers(graphid, state, fname, finishComand);
 				}
 			}
 		}
@@ -76,17 +91,24 @@
 				TunerStatusChanged2 -= p;
 			}
 		}
+
+		static object csRaiseTunerStatusChanged = new object();
 		/// <summary>
 		/// Every subscribed graph receives the same status, since the event is static and carries
 		/// no graph ID.
 		/// </summary>
 		public static void DoTunerStatus(ENetworkConnectionStatus s, int bufferLevel, int peers)
 		{
-			lock(csTunerStatusChanged)
-			{
-				if(TunerStatusChanged2 != null)
-				{
-					TunerStatusChanged2(s, bufferLevel, peers);
+			lock(csRaiseTunerStatusChanged)
+			{
+				OnTunerStatusHandler handlers;
+				lock(csTunerStatusChanged)
+				{
+					handlers = TunerStatusChanged2;
+				}
+				if(handlers != null)
+				{
+					handlers(s, bufferLevel, peers);
 				}
 			}
 		}
@@ -111,16 +133,23 @@
 				TextSubtitles2 -= p;
 			}
 		}
+
+		static object csRaiseTextSubtitles = new object();
 		/// <summary>
 		/// The lines list is passed on as is, so every handler gets the same list instance.
 		/// </summary>
 		public static void DoTextSubtitles(int charsPerLine, string line3, List<string> lines)
 		{
-			lock(csTextSubtitles)
-			{
-				if(TextSubtitles2 != null)
-				{
-					TextSubtitles2(charsPerLine, line3, lines);
+			lock(csRaiseTextSubtitles)
+			{
+				OnTextSubtitlesHandler handlers;
+				lock(csTextSubtitles)
+				{
+					handlers = TextSubtitles2;
+				}
+				if(handlers != null)
+				{
+					handlers(charsPerLine, line3, lines);
 				}
 			}
 		}
@@ -145,13 +174,20 @@
 				BitmapSubtitles -= p;
 			}
 		}
+
+		static object csRaiseBitmapSubtitles = new object();
 		public static void DoBitmapSubtitles(BaseEngineCP.BitmapSubtitlesParams bmp)
 		{
-			lock(csBitmapSubtitles)
-			{
-				if(BitmapSubtitles != null)
-				{
-					BitmapSubtitles(bmp);
+			lock(csRaiseBitmapSubtitles)
+			{
+				OnBitmapSubtitlesHandler handlers;
+				lock(csBitmapSubtitles)
+				{
+					handlers = BitmapSubtitles;
+				}
+				if(handlers != null)
+				{
+					handlers(bmp);
 				}
 			}
 		}
@@ -176,16 +212,23 @@
 				DvbEpgPressent -= p;
 			}
 		}
+
+		static object csRaiseDvbEpgPressent = new object();
 		/// <summary>
 		/// Carries no data; it only signals that DVB EPG is present.
 		/// </summary>
 		public static void DoDvbEpgPressent()
 		{
-			lock(csOnDvbEpgPressent)
-			{
-				if(DvbEpgPressent != null)
-				{
-					DvbEpgPressent();
+			lock(csRaiseDvbEpgPressent)
+			{
+				OnDvbEpgPressentHandler handlers;
+				lock(csOnDvbEpgPressent)
+				{
+					handlers = DvbEpgPressent;
+				}
+				if(handlers != null)
+				{
+					handlers();
 				}
 			}
 		}
@@ -210,17 +253,24 @@
 				MediaPropertiesChanged2 -= p;
 			}
 		}
+
+		static object csRaiseMediaPropertiesChanged = new object();
 		/// <summary>
 		/// graphID is passed through for handlers to filter on; this method raises the event for
 		/// every graph ID.
 		/// </summary>
 		public static void DoMediaProperties(int graphID, MediaProperties mp)
 		{
-			lock(csMediaPropertiesChanged)
-			{
-				if(MediaPropertiesChanged2 != null)
-				{
-					MediaPropertiesChanged2(graphID, mp);
+			lock(csRaiseMediaPropertiesChanged)
+			{
+				OnMediaPropertiesHandler handlers;
+				lock(csMediaPropertiesChanged)
+				{
+					handlers = MediaPropertiesChanged2;
+				}
+				if(handlers != null)
+				{
+					handlers(graphID, mp);
 				}
 			}
 		}
